The peak search tests show that the peak threshold decides which peaks count, but nothing shows the same for the peak excursion. Cover it: a peak that rises too little above the dip beside it must be passed over, and found when the excursion is small enough.

The header says a search uses both PeakThreshold and PeakExcursion from its MarkersCell. The direct search check here turns only on level: just the 20 Hz peak is above -20 dBm, so NextPeak with Lower from 20 returns false. A search that ignored the excursion altogether would give that same answer, so this half of the header's claim has nothing behind it at this point.

To make the excursion decide, I need a peak that clears the threshold easily but stands only a little above its surroundings. I take the waveform from Spectrum and shape the side of its -30 dBm peak at 70 Hz: -45 dBm at 71 Hz and -35 dBm at 72 Hz. The point at 72 Hz then rises 10 dB out of the dip, and with a threshold of -80 dBm its level can never be the reason it is rejected. I set these two points inside the test and leave Spectrum alone, because the other searches expect its two peaks as they are.

Two excursions on the same waveform pin the behaviour from both sides. Starting at 70 Hz and asking for the next lower peak, an excursion of 6 dB is less than the 10 dB rise, so the search must return true and land on 72. An excursion of 20 dB is more than the rise, so it must return false. Either case alone would be weak: the first also passes if the excursion is ignored, and the second also passes if the search never finds such a peak. I leave out an excursion of exactly 10 dB, since whether equality counts would still have to be checked in the search itself.

When nothing is found I check only the return value, as the existing check does, because the meaning of x is then probably unspecified. The excursion parameter is an int, matching the whole numbers the settings are given. The header speaks of two peaks that the search tests expect, so it should also mention the third one that this case adds.

@@ -1,6 +1,7 @@
 /*
  * Tests of marker peak search on a waveform trace and of marker state. Spectrum builds a fixed
- * waveform whose two peaks the search tests expect. A WaveformCell given a BasicFeatureSearch over
+ * waveform whose two peaks the search tests expect; the excursion test adds a third beside the
+ * second. A WaveformCell given a BasicFeatureSearch over
  * a MarkersCell searches with that cell's PeakThreshold and PeakExcursion. Other tests paint a
  * marker readout on an empty trace in a MeasurementsRig. One saves markers with a trace choice to
  * XML and restores them into a database whose measurement is added only after the restore; Markers
@@ -93,6 +94,27 @@
             Assert.False(search.NextPeak(MarkerNextPeakMode.Lower, Spectrum(), 20, out x));
         }
 
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(20, false)]
+        public void APeakCountsOnlyIfItRisesByTheExcursion(int excursion, bool found)
+        {
+            InstrumentStateDatabase db = CellTests.NewDatabase();
+            MarkersCell markers = new MarkersCell(db, new IXDomainDescription[] { MarkerX.Frequency });
+            markers.PeakThreshold.Value = -80;
+            markers.PeakExcursion.Value = excursion;
+            BasicFeatureSearch search = new BasicFeatureSearch(markers);
+            // Beside the -30 dBm peak at 70 Hz, a dip and then a peak 10 dB above the dip.
+            ImplicitXWaveform spectrum = Spectrum();
+            spectrum.setYMax(71, -45);
+            spectrum.setYMax(72, -35);
+            double x;
+
+            Assert.Equal(found, search.NextPeak(MarkerNextPeakMode.Lower, spectrum, 70, out x));
+            if (found)
+                Assert.Equal(72, x, 6);
+        }
+
         /// <summary>
         /// A marker on the spectrum measurement, as the analysis adds the measurement to its
         /// markers: it takes its default trace (trace 1), and the plot paints its readout while
